When the gopher digs down a row, nothing on the board changes place until the dig time runs out. Then the gopher and the tile it trades with jump to each other's slots in a single frame, which makes it hard to see which tile was displaced, especially on a diagonal move. We want an adjustable option for this board state that lets both tiles travel visibly to their new slots during the closing part of the dig. The dig must not take longer, and with the option left alone everything should look as it does today.

The swap in OnStateUpdate is all or nothing. While nextGopherSlot is set and fewer than GOPHER_DIG_TIME seconds have passed, neither branch does anything, so both tiles sit still. On the first update at or past that limit, the gopher gets its new slot and its transform is set directly to that slot's position, and the displaced tile gets the same treatment in the other direction. There is no frame in which either tile is on its way.

That matters because the trade involves two tiles, and the second one is easy to miss. The comment beside the swap gives a gopher at (3,5) trading with a tile at (2,4), and on such a diagonal the player has to work out afterwards what moved where. The state then goes to Matching, so the displaced tile may be cleared soon after it lands.

I want the movement to happen inside the existing wait, not after it. Adding a separate travel phase would lengthen every turn in which the gopher moves, and it would need another condition before the transition to Matching. Using the end of the dig keeps the moment of the swap where it is, at GOPHER_DIG_TIME, which is 1.0 second.

For the setting I prefer a portion of the dig to a number of seconds. A duration could be set longer than the dig itself and would have to be reconciled with it, while a portion stays meaningful if GOPHER_DIG_TIME is ever tuned. So swapGlidePortion runs from 0 to 1 and defaults to 0, which means no glide. It is a public field with a Range attribute; the class probably derives from Unity's state machine behaviour type, given its Animator callbacks, in which case the value can be adjusted in the Inspector. Range only restrains the Inspector, so I also clamp the value where it is used, in case code assigns something above 1.

Take a dig that starts at time 10.0 with the portion set to 0.4, and suppose slot coordinates equal world coordinates. At 10.7 the present code leaves the gopher at (3,5) and the other tile at (2,4). With the glide, movement begins at 10.6, so at 10.7 a quarter of the glide time is used. SmoothStep turns 0.25 into 0.15625, which puts the gopher at about (2.84, 4.84) and the other tile at about (2.16, 4.16). At 10.8 they meet at (2.5, 4.5), and at 11.0 the swap completes as it does now.

With the portion at 0, the helper returns before touching any transform. At 10.7 the gopher is still at (3,5) and the tile at (2,4), and both jump at 11.0, exactly as at present. That is the case I care about most, because nobody who ignores the option should notice a difference.

Slot ownership should not change during the glide. I only move the transforms and leave both AssignSlot calls at the end, where they are. OnStateUpdate finds gopherSlot from the gopher's SlotX and SlotY on every update, so assigning early would make the start of the path turn into its destination halfway through. Reading both slot positions each frame also means I need not store start positions that could go stale. The final position assignments stay too, since the last glide frame will usually fall a little short of the target.

The condition needs care. I split the existing check into a branch for a target that is still waiting, using a strict less-than on the same elapsed time, followed by a branch for a target that is due. Together they cover every case where nextGopherSlot is set, and the due branch is still reached at exactly 1.0 second. The gopherReachedTop branch follows both. OnStateEnter sets that flag only when no target was found, so the two never compete, and a gopher leaving at the top has no partner to trade with and does not glide.

There is one new hazard. Today, if something leaves this state halfway through the dig, both tiles are still resting in their slots. With a glide they could be stranded between two slots while their assignments still say otherwise. I therefore keep a tilesGliding flag, set once a tile has actually been moved and cleared when the swap completes. If OnStateExit finds it still set, both tiles go back to the slots they belong to. I clear ignorePostSettleActions first, so that existing duty does not depend on the new one.

Whatever interrupted the dig may also have removed one of the tiles, so the return step checks that the gopher and the tile in the target slot still exist before placing them. Resetting the flag in OnStateEnter alongside nextGopherSlot follows the reasoning already written there: nothing from an earlier turn should act on a later one. It also keeps the flag from outliving the target it refers to.

Nothing outside needs to adapt. The scrolling state returns this class's stateName, and that string stays as it is. What I still have to check on a running board is appearance: whether the animation begun by StartDigOut also writes to the same transform, and which of the two tiles is drawn in front as they cross. If the dig animation looks wrong while sliding, a smaller portion confines the movement to its tail.

A test should pin the default first: with a portion of 0, both transforms stay put until 1.0 second and then swap. With 0.4, it should find no movement at 0.6, the shared midpoint at 0.8, and unchanged slot assignments until the swap. A portion of 1 should start moving straight after the dig begins. Finally, leaving the state at 0.8 should put both tiles back at their own slots, while leaving after a completed swap should not disturb them.

@@ -4,7 +4,8 @@
  * case it routes straight on to the removing, idle or conveyor belt state. When a dig starts, it
  * records the start time and sets either nextGopherSlot or gopherReachedTop. OnStateUpdate then
  * waits GOPHER_DIG_TIME seconds and either swaps the gopher with the target slot's tile and goes
- * to Matching, or destroys the gopher and goes to Removing.
+ * to Matching, or destroys the gopher and goes to Removing. While it waits for a swap,
+ * swapGlidePortion can make the two tiles glide to each other's slots instead of jumping there.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -16,9 +17,18 @@
 	public static readonly string stateName = "GopherFindSwap";
 
 	/// <summary>
-	/// Seconds OnStateUpdate waits after the dig starts before moving or removing the gopher.
+	/// Seconds OnStateUpdate waits after the dig starts before swapping or removing the gopher. A
+	/// glide takes place within this time and does not extend it.
 	/// </summary>
 	static float GOPHER_DIG_TIME = 1.0f;
+
+	/// <summary>
+	/// Portion of the dig, counted back from its end, during which the gopher and the tile it swaps
+	/// with glide to each other's slots. At 0 they stay put and jump when the dig ends; at 1 they
+	/// glide for the whole dig.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float swapGlidePortion = 0f;
 
 	/// <summary>
 	/// Time.time when the dig began; it is read only while nextGopherSlot or gopherReachedTop is
@@ -27,12 +37,18 @@
 	float gopherDigStartTime = 0;
 	TileSlot nextGopherSlot = null;
 	bool gopherReachedTop = false;
+
+	/// <summary>
+	/// True while the two tiles may be away from their slots because of an unfinished glide.
+	/// </summary>
+	bool tilesGliding = false;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) { 
 		// Reset on every entry so a target left from an earlier turn cannot trigger in
 		// OnStateUpdate.
 		nextGopherSlot = null;
 		gopherReachedTop = false;
+		tilesGliding = false;
 
 		AppPuzzleBoard appBoard = AppBoardControllerObject.BoardAsType<AppPuzzleBoard>();
 		if (appBoard.gopherTile != null) {
@@ -85,7 +101,10 @@
 		// The gopher's current slot becomes the destination of the tile it swaps with.
 		TileSlot gopherSlot = appBoard.SlotAtPosition<TileSlot>(gopherTile.SlotX, gopherTile.SlotY);
 
-		if (nextGopherSlot != null && Time.time - gopherDigStartTime >= GOPHER_DIG_TIME) {
+		if (nextGopherSlot != null && Time.time - gopherDigStartTime < GOPHER_DIG_TIME) {
+			GlideTilesTowardSwap(gopherTile, gopherSlot);
+		}
+		else if (nextGopherSlot != null) {
 			// swap the gopher with the new tile
 
 			Tile gopher = gopherTile;
@@ -100,6 +119,9 @@
 			newTile.AssignSlot(gopherSlot);
 			newTile.tileBehaviour.transform.position = gopherSlot.transform.position;
 			
+			// Both tiles now rest in their new slots, so OnStateExit has nothing to put back.
+			tilesGliding = false;
+			
 			// Matching rescans the board, since the displaced tile may now complete a match.
 			StateMachineUtils.TransitionToState(animator, AppBoardStateMatching.stateName);
 		}
@@ -117,12 +139,60 @@
 	
 	/// <summary>
 	/// Clears the flag that Idle sets before going to Removing, so it affects only one pass through
-	/// this state.
+	/// this state. Also puts both tiles back if the state is left in the middle of a glide.
 	/// </summary>
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		AppBoardControllerObject.levelState.ignorePostSettleActions = false;
+
+		if (tilesGliding) {
+			ReturnGlidingTiles();
+		}
 	}
 	
+	/// <summary>
+	/// Advances the glide for the current frame. Does nothing when swapGlidePortion is 0 or the
+	/// gliding part of the dig has not begun. Slot assignments are left alone until the swap.
+	/// </summary>
+	void GlideTilesTowardSwap(Tile gopherTile, TileSlot gopherSlot) {
+		// The Range attribute only limits the Inspector, so values set from code are clamped here.
+		float glideTime = GOPHER_DIG_TIME * Mathf.Clamp01(swapGlidePortion);
+		float glideStartTime = gopherDigStartTime + GOPHER_DIG_TIME - glideTime;
+		if (glideTime <= 0 || Time.time <= glideStartTime) {
+			return;
+		}
+
+		tilesGliding = true;
+		float progress = Mathf.SmoothStep(0f, 1f, (Time.time - glideStartTime) / glideTime);
+		PlaceTilesBetweenSlots(gopherTile, gopherSlot, progress);
+	}
+
+	/// <summary>
+	/// Puts both tiles back in the slots they are still assigned to after an interrupted glide.
+	/// </summary>
+	void ReturnGlidingTiles() {
+		tilesGliding = false;
+
+		Tile gopherTile = AppBoardControllerObject.BoardAsType<AppPuzzleBoard>().gopherTile;
+		// Whatever cut the dig short may also have removed one of the tiles.
+		if (gopherTile != null && nextGopherSlot.TileObject != null) {
+			TileSlot gopherSlot = AppBoardControllerObject.BoardAsType<AppPuzzleBoard>()
+				.SlotAtPosition<TileSlot>(gopherTile.SlotX, gopherTile.SlotY);
+			PlaceTilesBetweenSlots(gopherTile, gopherSlot, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Places the gopher and the tile in nextGopherSlot on the line between their slots. At
+	/// progress 0 each is in its own slot, at 1 each is in the other's.
+	/// </summary>
+	void PlaceTilesBetweenSlots(Tile gopherTile, TileSlot gopherSlot, float progress) {
+		Vector3 gopherSlotPosition = gopherSlot.transform.position;
+		Vector3 nextSlotPosition = nextGopherSlot.transform.position;
+
+		gopherTile.tileBehaviour.transform.position = Vector3.Lerp(gopherSlotPosition, nextSlotPosition, progress);
+		nextGopherSlot.TileObject.tileBehaviour.transform.position = Vector3.Lerp(nextSlotPosition, gopherSlotPosition, progress);
+	}
+
 	/// <summary>
 	/// Picks the swap target one row down. It prefers the slot straight below, then the diagonal
 	/// toward the board's centre, then the other diagonal, and returns null when none is usable. A
